The URL builder should return the bare base address of the application server, but anything after the path in the source URL leaks into the result. A home page URL with a query or a fragment yields a base URL that still carries it, with a stray slash at the very end. An app server URL of that kind also loses the closing slash on its path, so relative addresses resolve one folder too high. The result should always be a clean folder URL without query or fragment, whichever URL it comes from. URLs without those parts must give what they give today.

Both private builders start the same way: they hand the raw string to TerminateWithSlash and give the outcome to UriBuilder. TerminateWithSlash looks only at the end of the whole string. That is fine when the string ends with its path, but a URL may go on with a query or a fragment, and then the end of the string is not the end of the path. The slash lands in the wrong part of the URL, and nothing afterwards clears that part away.

Take a home page URL on some https host whose path and remainder are /Server/Apps/Sales/Home?company=A. It does not end in a slash, so one is appended and the query becomes company=A/. The segments come from the path alone, so the Apps folder is still found and the path is cut back to /Server/. However, only builder.Path is assigned, and the builder keeps its query. The returned address is therefore /Server/?company=A/ on that host, where /Server/ is wanted.

A fragment behaves the same way, and it is a likely thing to find in a home page address copied from a browser, since single page applications often keep their route there. With /Server/Home/#/start the path is cut to /Server/ and the result reads /Server/#/start/. Any code that appends a relative path to the string from BuildUrl then writes into the fragment, which is never sent to the server at all.

The app server side has a second symptom. With /Server?company=A the appended slash goes into the query, so the path stays /Server. The comment above that line says the trailing slash makes the last segment count as a folder, and here that promise fails. Combining such a Uri with a relative address replaces Server instead of descending into it, so the request goes one level too high. That is harder to spot than a stray query, because the final address looks well formed.

The cause is shared, so I want one remedy used by both builders. I put the preparation into CreateFolderBuilder, which first cuts the string at the first question mark or hash, then adds the slash, then constructs the UriBuilder. The order is the essential point: once the cut is made, the end of the string really is the end of the path, and TerminateWithSlash does its job without being touched.

The obvious alternative is to keep the present construction and set Query and Fragment to empty strings on the builder afterwards. That cleans the home page result, because its path is rebuilt from leading segments anyway. It does not help the app server result, whose path would still lack its slash, so the path would need a separate correction there. Parsing first and appending the slash to builder.Path would also work, but it shifts how odd input is read: a trailing space, for instance, is trimmed by the parser when it ends the string, while today the slash follows it and keeps it inside the path. Cutting the raw string avoids that kind of side effect.

Cutting at the first of the two characters is correct for either combination. A query comes before a fragment, so a URL with both is cut at the question mark. A question mark that appears inside a fragment lies behind the hash, and the cut happens at the hash. Neither character may stand unescaped in the parts before the path ends, and an escaped %3F or %23 within a folder name is not matched, so such names survive intact.

For a string with neither character, RemoveQueryAndFragment returns it unchanged, and UriBuilder receives exactly what it receives now. An address ending in /Server still becomes /Server/, and a home page at /Server/Home still yields /Server/. That matters because these are surely the common inputs, and whoever consumes the base address should see no difference for them. The scheme handling on the app server side still works on the same builder object, so it needs no adjustment.

Folder matching is not affected either. GetUriSegmentToTruncate receives builder.Uri.Segments, which are path segments only, so an Apps or Home that occurs in a query value does not count today and will not count afterwards. The one difference in the segments is that the last one now ends in a slash even when a query followed it. When no folder matches, the home page builder still returns null and the app server URL is used instead, as the comment there states.

A value that starts with one of the two characters has no address in front of it. Today it gives UriBuilder something without a host, and after the cut only a slash remains, which has no host either. I do not give that case a meaning of its own, because guessing an intent for it goes beyond cleaning up a usable URL. The existing checks for blank strings run before the helper is called, so it never sees null.

The documentation needs to follow. The returns text of BuildUri speaks of a new Uri with the homePageUrl, which says nothing of the trimming, and the text on BuildUrl is just as vague. Both should state the contract: a folder address with a closing slash, no query, no fragment, and null when neither argument provides one. The comment in the home page builder also refers to an example above that does not exist there, so I supply one in the remarks of that method and point the comment to it.

Tests should pin the result for a home page with a query, with a fragment and with both, each giving /Server/ on the original host. The same three should be run through the app server argument with a blank home page, checking that the path ends in a slash. I would add a home page with a query but no Apps or Home folder, to show that the fallback still happens, and a few plain addresses whose results must equal the present ones. One case with a non-HTTP app server scheme and a query would confirm that the switch to https and the trimming work together.

@@ -16,7 +16,15 @@
         /// </summary>
         /// <param name="appServerUrl"></param>
         /// <param name="homePageUrl">Raw url, can be either on the app context base (typically it will be a home page url)</param>
-        /// <returns name="url">A new URL based off the one given with scheme, host, etc.</returns>
+        /// <returns name="url">
+        /// The base URL of the application server, based off the one given with scheme, host, etc.
+        /// It always ends in a slash and never carries the query or fragment of the given URL.
+        /// Null when neither of the given URLs provides a base URL.
+        /// </returns>
+        /// <example>
+        /// A home page URL with the path and query "/Server/Apps/Sales/Home?company=A" gives a URL on the
+        /// same host with the path "/Server/" and no query.
+        /// </example>
         public static string BuildUrl(string appServerUrl, string homePageUrl)
         {
             Uri uri = BuildUri(appServerUrl, homePageUrl);
@@ -29,7 +37,12 @@
         /// </summary>
         /// <param name="appServerUrl"></param>
         /// <param name="homePageUrl">Raw url, can be either on the app context base (typically it will be a home page url)</param>
-        /// <returns name="Uri">A new Uri with the homePageUrl</returns>
+        /// <returns name="Uri">
+        /// A new Uri with the base address taken from the homePageUrl, or from the appServerUrl when the
+        /// homePageUrl has no Apps or Home folder. Its path always ends in a slash, so relative addresses
+        /// can be resolved against it, and its query and fragment are always empty.
+        /// Null when neither of the given URLs provides a base address.
+        /// </returns>
         public static Uri BuildUri(string appServerUrl, string homePageUrl)
         {
             Uri uri = BuildUriFromHomePageUrl(homePageUrl);
@@ -43,8 +56,8 @@
                 return null;
             }
 
-            // A trailing slash makes UriBuilder treat the last segment as a folder.
-            UriBuilder builder = new UriBuilder(TerminateWithSlash(appServerUrl));
+            // The whole path is kept; only a query or fragment behind it is dropped.
+            UriBuilder builder = CreateFolderBuilder(appServerUrl);
 
             // Non-HTTP schemes become https; port -1 drops the explicit port so the scheme default
             // is used.
@@ -57,6 +70,16 @@
             return builder.Uri;
         }
 
+        /// <summary>
+        /// Builds the base address from a home page URL by cutting its path at the Apps or Home folder.
+        /// </summary>
+        /// <remarks>
+        /// Example: the path and query "/Server/Apps/Sales/Home?company=A" are cut at the Apps folder, and
+        /// the query is dropped. The path and fragment "/Server/Home/#/start" are cut at the Home folder,
+        /// and the fragment is dropped.
+        /// </remarks>
+        /// <param name="homePageUrl">Raw url, with or without a query or fragment</param>
+        /// <returns>The base address, or null if the URL is blank or has neither folder.</returns>
         private static Uri BuildUriFromHomePageUrl(string homePageUrl)
         {
             if (string.IsNullOrWhiteSpace(homePageUrl))
@@ -64,7 +87,7 @@
                 return null;
             }
 
-            UriBuilder builder = new UriBuilder(TerminateWithSlash(homePageUrl));
+            UriBuilder builder = CreateFolderBuilder(homePageUrl);
             int truncateAt = GetUriSegmentToTruncate(builder.Uri.Segments);
 
             // Without an Apps or Home folder, the home page URL is ignored and the app server URL
@@ -74,8 +97,8 @@
                 return null;
             }
 
-            // Keeps the segments before the matched folder; for the example above the path becomes
-            // "/Server/".
+            // Keeps the segments before the matched folder; for both examples in the remarks the path
+            // becomes "/Server/". The builder has no query or fragment, so only the path is set.
             builder.Path = string.Concat(builder.Uri.Segments.Take(truncateAt));
             return builder.Uri;
         }
@@ -116,6 +139,31 @@
             return appsIndex < 0 ? homeIndex : appsIndex;
         }
 
+        /// <summary>
+        /// Creates a builder for the folder that a raw URL points at.
+        /// </summary>
+        /// <remarks>
+        /// The query and fragment are removed before the slash is added. Otherwise the slash would end up
+        /// behind them, and the last path segment would not be treated as a folder.
+        /// </remarks>
+        /// <param name="url">Raw url, with or without a query or fragment</param>
+        /// <returns>A builder whose path ends in a slash and whose query and fragment are empty.</returns>
+        private static UriBuilder CreateFolderBuilder(string url)
+        {
+            return new UriBuilder(TerminateWithSlash(RemoveQueryAndFragment(url)));
+        }
+
+        /// <summary>
+        /// Cuts a raw URL at the end of its path.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>The URL up to the first '?' or '#', or the URL unchanged if it has neither.</returns>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            return pathEnd < 0 ? url : url.Substring(0, pathEnd);
+        }
+
         private static string TerminateWithSlash(string url)
         {
             return url.EndsWith("/") ? url : url + "/";
